The slot tool can only equip one slot at a time. A left click on a slot opens the part dialog straight away, so giving ten slots the same fuse means starting the tool and filling in the same dialog ten times. Let the user mark slots with Ctrl + click, or all slots of a connector with Ctrl + Shift + click, and unmark them the same way. A plain click should then open one dialog covering the clicked slot and all marked ones, and place the part in each. Show the marks and their count on screen. With nothing marked, a plain click must work as it does today.

The click handler works on exactly one figure. It takes the unique name of the figure under the cursor, looks up the SlotAssignment for it, falls back to the geometric lookup, and shows an error if both fail. Everything after that hangs on this single slot: the cavities come from slot.CavityAssignments, the figure is taken from m_collCheck.CollisionFigure, and the new item is owned by slotId. Nothing in the condition looks at modifier keys, so a click with Ctrl held behaves exactly like a plain one.

That is awkward for the job this tool does. A fuse box usually has many slots that take the same part with the same option text, and each one costs a full round through the dialog. According to the comment above the dialog call, selection mode is restored afterwards, so the tool probably has to be started again for each slot as well.

The class already has a natural place for the state. m_selectedSlotIFigureMap maps a string to a figure and is created in the constructor, but the click handler never consults it when it decides what to fill. Keyed by the slot figure's unique name, it is just what a set of marked slots needs, so I give it that meaning instead of adding a second collection.

For the gesture I use the common convention: Ctrl toggles, a plain click acts. The alternative would be to collect slots with plain clicks and confirm with a key, but that would change the one-slot case that works today and make it longer. With Ctrl reserved for marking, a plain click with no marks builds a target list of one figure and follows the same path as before. The one deliberate difference is that Ctrl + click stops opening the dialog.

Marking a whole connector follows from the data the tool already holds. m_slotToConnectorMap gives a connector id for every slot figure, so Ctrl + Shift + click can find all figures sharing the clicked slot's id. The clicked slot decides the direction: if it is unmarked, the group gets marked, and if it is marked, the group gets unmarked. Flipping each slot separately would turn a half-marked connector inside out, which nobody wants. If the connector id is null or empty, I treat the click as a single-slot toggle, because otherwise all slots without a connector would count as one group.

The slot lookup now has two users, the marking and the placement, so it moves into FindSlotModel with the same order: direct id first, then the cavity geometry. The error box moves into ShowSlotNotFound with its text unchanged. When a connector is marked, slots without a model are left out and the message appears once, not once per slot.

On a plain click I resolve every target before the dialog opens. If one of them has no slot model any more, the handler shows the existing error and returns. Nothing has been created by then, the marks are still there, and the tool is still active. Resolving inside the placement loop would be shorter, but a failure in the third slot would leave two filled and the rest empty.

The dialog receives a map of circuit names and option expressions. With several targets it has to cover all their circuits, since the one option text chosen there goes to every slot. I collect the cavity ids of all targets into one list and let the existing cavity loop run over that list. The clicked slot goes first in the target list. If the loop keeps the first expression it meets for a circuit name, which is probably so, the clicked slot's expression is the one shown.

Take slots S1 with cavities a and b, and S2 with cavity c, both on connector C1. Under the present lines, Ctrl + click on S1 opens the dialog for a and b and creates one item owned by S1, and S2 needs the whole sequence again. Under the new lines, Ctrl + click on S1 only puts S1 in the map. A plain click on S2 then gives the targets S2 and S1, the cavity list c, a, b, one dialog, and on OK two items, owned by S2 and S1. Ctrl + Shift + click on S1 instead marks both, and a plain click on S2 leads to the same two owners, because the clicked name is filtered out of the marks and S2 is not filled twice.

For the placement I keep the creation code where it stands and turn the block around it from a condition into a loop over the targets. A cancelled dialog empties the target list, so the loop body does not run, which matches what the condition gives today. The loop variable is called fig, the name the body already uses, and the separate declaration of fig goes away. The owner must become fig.UniqueName; leaving slotId there would hang every part on the clicked slot. Pulling the body out into its own method would also work, but it would move a lot of lines for no change in behaviour.

The marks are cleared as soon as the dialog closes, on OK and on Cancel alike. The tool hands back to selection mode in both cases, and if the same instance is ever used again, it should not start with leftover marks. They stay in the map while the dialog is open, so the slots about to be filled can still be drawn as marked behind it.

The marks need to be seen. Redraw paints them between the red candidates and the yellow-green hover, in orange. The pen is a clone of the hover pen with only its colour changed, so width and line ends match the other highlights. Right after a Ctrl + click the cursor is still on the slot and the hover colour covers the mark, so the legend also shows the number of marked slots, which changes at once. The legend gets two more rows at 4.8 and 6, in the same step of 1.2, and the four existing rows keep their text and position.

Two things remain to be checked. Each slot probably gets its own creation action, so undoing a placement over five slots likely takes five steps. That is acceptable for a first version, but it should be known. The drawing view may also react to Ctrl or Shift with the mouse in some way of its own, and this needs a try in the running program.

A test should pin down that a plain click without marks yields one item owned by the clicked slot, and that marks on S1 and S3 plus a click on S2 yield three items with three different owners. Clicking a slot that is itself marked must not create two items for it. Further cases are a cancelled dialog that creates nothing and leaves the mark map empty, a missing slot model that creates nothing and keeps the marks, and Ctrl + Shift + click twice on the same slot, which must end with no slot of that connector marked.

@@ -3,9 +3,10 @@
  * diode or other part to that slot's assignment. The constructor takes the slot figures from the
  * slot-to-connector map and makes them the only candidates for a collision checker. OnMouseMove
  * feeds the cursor position to that checker, and Redraw highlights every candidate plus the one
- * under the cursor. A left click on a hit resolves the slot assignment, gathers its circuits'
- * option expressions, opens a selection dialog and, on OK, creates an EtcAssignment with a text
- * label through EtcCreation.
+ * under the cursor. Ctrl + left click marks or unmarks a slot, with Shift all slots of its
+ * connector. A plain left click on a hit resolves the clicked slot and every marked one, gathers
+ * their circuits' option expressions, opens one selection dialog and, on OK, creates an
+ * EtcAssignment with a text label for each of those slots through EtcCreation.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,15 @@
         /// m_connnectorId.
         /// </summary>
         private Dictionary<IFigure, string> m_slotToConnectorMap;
+        /// <summary>
+        /// Slots marked with Ctrl + click, unique name to figure; the next plain click fills them
+        /// together with the clicked slot.
+        /// </summary>
         private Dictionary<string, IFigure> m_selectedSlotIFigureMap;
+        /// <summary>
+        /// Pen for the marked slots.
+        /// </summary>
+        private Pen m_markPen;
 
         private readonly ICollisionChecker m_collCheck;
 
@@ -92,6 +101,9 @@
 
             m_highlightPen = PenSettingHelper.HilightPen_200Red10Round();
             m_collPen = PenSettingHelper.HilightPen_255YellowGreen10Round();
+            // Same width and line ends as the hover pen, only the color differs.
+            m_markPen = (Pen)m_collPen.Clone();
+            m_markPen.Color = Color.Orange;
             m_brush = Brushes.Red;
 
             foreach (IFigure figure in m_slotToConnectorMap.Keys)
@@ -148,6 +160,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the slot assignment behind a slot figure, or null when there is none.
+        /// </summary>
+        private SlotAssignment FindSlotModel(IFigure slotF)
+        {
+            // Tries the direct id match first, then the geometric cavity lookup.
+            SlotAssignment slot = m_design.Document.Connectivities.FindItem<SlotAssignment>(slotF.UniqueName);
+            return slot ?? GetSlotModelBySlotFigure(slotF);
+        }
+
+        private void ShowSlotNotFound()
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show("슬롯모델을 찾을 수 없습니다.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Marks the given slot, or unmarks it when it is marked already. With wholeConnector all
+        /// slots of the same connector follow the given one. Slots without a model stay unmarked.
+        /// </summary>
+        private void ToggleMarks(IFigure slotF, bool wholeConnector)
+        {
+            List<IFigure> figures = new List<IFigure>() { slotF };
+            string connectorId = m_slotToConnectorMap.FirstOrDefault(p => p.Key.UniqueName == slotF.UniqueName).Value;
+            // Slots without a connector id do not form a group.
+            if (wholeConnector && !string.IsNullOrEmpty(connectorId))
+                figures = m_slotToConnectorMap.Where(p => p.Value == connectorId).Select(p => p.Key).ToList();
+
+            bool mark = !m_selectedSlotIFigureMap.ContainsKey(slotF.UniqueName);
+            bool missing = false;
+            foreach (IFigure figure in figures)
+            {
+                if (!mark)
+                    m_selectedSlotIFigureMap.Remove(figure.UniqueName);
+                else if (FindSlotModel(figure) != null)
+                    m_selectedSlotIFigureMap[figure.UniqueName] = figure;
+                else
+                    missing = true;
+            }
+
+            if (CanDraw) m_design.Presentor.View.UpdateDynamicView();
+            if (missing) ShowSlotNotFound();
+        }
+
         #region override method
 
         public void OnMouseDown(MouseEventArgs e)
@@ -156,17 +211,33 @@
             // selection mode stays as it is.
             if (m_collCheck.Success && e.Button == MouseButtons.Left)
             {
-                string slotId = m_collCheck.CollisionFigure.UniqueName;
-                SlotAssignment slot = m_design.Document.Connectivities.FindItem<SlotAssignment>(slotId);
-                // Tries the direct id match first, then the geometric cavity lookup.
-                if (slot == null) slot = GetSlotModelBySlotFigure(m_collCheck.CollisionFigure);
-
-                if (slot == null)
-                {
-                    // On failure the handler returns before RestoreSelectionMode, so the tool
-                    // stays active for another click.
-                    DevExpress.XtraEditors.XtraMessageBox.Show("슬롯모델을 찾을 수 없습니다.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                IFigure clicked = m_collCheck.CollisionFigure;
+                string slotId = clicked.UniqueName;
+
+                // Ctrl only changes the marks; the tool stays active for the next click.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    ToggleMarks(clicked, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
                     return;
+                }
+
+                // The clicked slot comes first and is not repeated when it is marked as well.
+                List<IFigure> targets = new List<IFigure>() { clicked };
+                targets.AddRange(m_selectedSlotIFigureMap.Where(m => m.Key != slotId).Select(m => m.Value));
+
+                List<string> cavityIds = new List<string>();
+                foreach (IFigure target in targets)
+                {
+                    SlotAssignment slot = FindSlotModel(target);
+                    if (slot == null)
+                    {
+                        // On failure the handler returns before anything is created and before
+                        // RestoreSelectionMode, so the marks and the tool stay for another click.
+                        ShowSlotNotFound();
+                        return;
+                    }
+
+                    foreach (string id in slot.CavityAssignments) cavityIds.Add(id);
                 }
 
                 // Picks the connector for the clicked slot by comparing unique names rather than
@@ -184,7 +255,7 @@
                 Dictionary<string, string> circuitNameFilterMap = new Dictionary<string, string>();
 
                 // Cavity의 WireNameScript를 모두 받아옴
-                foreach (string cavityid in slot.CavityAssignments)
+                foreach (string cavityid in cavityIds)
                 {
                     CavityAssignment modelCavity = m_design.Document.Connectivities.FindItem<CavityAssignment>(cavityid);
                     Dictionary<string, CircuitReference> cavityAndCircuitModelMap = FindHelper.GetCircuitModelMapByCavityModel(m_design, modelCavity);
@@ -197,13 +268,16 @@
                 
                 // 받아온 WireNameScript를 FilterMapping에 넘겨줌
                 
-                IFigure fig = m_collCheck.CollisionFigure;
-
                 Gui.Insert_FuseAndRelay frmFR = new Gui.Insert_FuseAndRelay(circuitNameFilterMap, m_design, m_etcDbMap);
                 
-                // Cancelling the dialog creates nothing, but the view is still re-rendered and
-                // selection mode restored below.
-                if (frmFR.ShowDialog() == DialogResult.OK)
+                // Cancelling the dialog leaves no slot to fill, so nothing is created, but the view
+                // is still re-rendered and selection mode restored below. The marks end with the
+                // dialog either way.
+                if (frmFR.ShowDialog() != DialogResult.OK) targets.Clear();
+                m_selectedSlotIFigureMap.Clear();
+
+                // Every target slot gets its own assignment and label from the one dialog result.
+                foreach (IFigure fig in targets)
                 {
                     EtcPart part = frmFR.m_dbFuseRelayDiode;
                     string fill = frmFR.m_textOption;
@@ -245,7 +319,7 @@
 
                     var pai = new PartAdditionInfo()
                     {
-                        OwnerId = slotId,
+                        OwnerId = fig.UniqueName,
                         AssignmentItem = assignment,
                         AssignmentFigure = txt
                     };
@@ -303,8 +377,8 @@
         }
 
         /// <summary>
-        /// Draws every candidate in red, then the hovered slot in yellow-green over it, then a
-        /// white and yellow legend in the top-left corner.
+        /// Draws every candidate in red, then the marked slots in orange and the hovered slot in
+        /// yellow-green over them, then a white and yellow legend in the top-left corner.
         /// </summary>
         public void Redraw(Graphics graphics)
         {
@@ -313,12 +387,17 @@
                 fig.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_highlightPen, m_brush);
             }
 
+            foreach (IFigure fig in m_selectedSlotIFigureMap.Values)
+            {
+                fig.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_markPen, null);
+            }
+
             if (m_collCheck.Success)
             {
                 m_collCheck.CollisionFigure.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_collPen, null);
             }
 
-            // Scaling by 15 makes the legend rows at 0, 1.2, 2.4 and 3.6 fall 18 device units
+            // Scaling by 15 makes the legend rows, 1.2 apart from 0 to 6, fall 18 device units
             // apart; ResetTransform at the end keeps the scale from leaking into later drawing.
             graphics.ScaleTransform(15, 15);
             const string text1 = "[Slot Select Mode]";
@@ -336,6 +415,11 @@
             const string text3 = "Cancel : ESC";
             graphics.DrawString(text3, GraphicsFactory.GetFont("Arial"), Brushes.White, 0f, 3.6f);
 
+            const string text4 = "Mark Slot : Ctrl + Click, Mark Connector : Ctrl + Shift + Click";
+            graphics.DrawString(text4, GraphicsFactory.GetFont("Arial"), Brushes.White, 0f, 4.8f);
+            string text5 = "Marked Slot Count : " + m_selectedSlotIFigureMap.Count.ToString();
+            graphics.DrawString(text5, GraphicsFactory.GetFont("Arial"), Brushes.White, 0f, 6f);
+
             graphics.ResetTransform();
         }
 
